Notes typed into a window are only written to the player's stored notes when that window closes. If a window stays open for a whole session and the program ends abruptly, every edit since it opened is lost. Please add an opt-in setting for windows, an attached property called SaveOnDeactivated, that also saves pending note edits whenever the window loses focus. Saving early must not spoil later saves: a note that was added, saved and then deleted, or an edit that was saved and then undone, must still end up correct. Windows that do not set it should behave as they do now.

The only place that writes notes is OnWindowClosing. It loads the stored notes for the window's Player, walks the registered containers that report RequiresSave, replaces or adds each of their notes by Id, drops the ones that count as deleted, and calls SaveNotes if at least one container had something to save. Until Closing is raised, everything the user has typed lives in the views alone.

That suits a popup that is open for a few seconds. It suits a window that stays up for hours much less, because the time during which work can be lost is the whole life of the window. Losing focus is a natural moment to write: the user has just turned to something else, so a save then does not interrupt typing, and it needs no timer. I want it as an attached property because that is how this helper is already configured, next to Enabled and Player, and so a window can turn it on from XAML or from code. The default is false, so a window that does not ask for it never gets the extra handler.

The tempting version is to hook Deactivated to the existing closing logic and stop there. That is wrong, because the merge assumes it runs once per window. Its deletion rule only treats a note as deleted when the container's InitialNotes contains it and the current notes do not. InitialNotes probably stays as it was when the view was filled, so a note that is created and saved midway is never part of that set.

Take a container that starts with Ids {1,2}, where the user adds note 3 and moves to another window. Under the present lines nothing is written at that point, and an abrupt end loses note 3. With the option on, the focus loss merges {1,2,3} and stores it. Now the user comes back, deletes note 3 and closes the window, so the container holds {1,2}. With the old deletion rule note 3 would stay in the store, since it is not among the initial notes. I therefore remember what each container handed over at its last save, and a note counts as deleted if it is in either set and no longer held. Here the remembered set is {1,2,3}, so 3 goes.

The filter on RequiresSave has the same weakness. I infer from its name and from InitialNotes that it compares the current notes with the starting ones. If note 1 reads "tight", is changed to "loose", saved on focus loss and then changed back to "tight", the container may well say that it needs no save, and the store would keep "loose". So a container that has been saved once is always merged again, whatever RequiresSave answers. With the option off there is never an earlier save before the first closing, so the filter and the deletion rule give the same result as today for that closing.

Remembering only the latest handed-over list is enough. Anything that was in an earlier list and missing from a later one was already taken out of the store by that later merge. I fill the record only after SaveNotes returns. If it throws, the previous record still stands, and the next attempt still knows which notes to delete. The local dictionary of merged containers also takes over the job of the hasChanges flag: when it is empty, nothing was merged and the save is skipped, just as before.

I considered asking the views to reset their starting state after a save, which would make RequiresSave and InitialNotes correct again by themselves. That spreads the change into the view and depends on whether InitialNotes can be replaced there. Keeping the record in the helper puts the knowledge where the repeated saving happens, and the views need to know nothing about it. The dictionary is created with its field, so it exists however the helper is constructed.

The Deactivated handler is static and looks up the helper through GetInstance each time it runs. This matters because some callers set Enabled and then put a second helper of their own on the same window with SetInstance. A handler bound to the first helper would then save for one that probably has no views registered. Looking it up late always reaches the current one. It also means that the order in which SaveOnDeactivated and Enabled are set does not matter, and if no helper is attached the handler simply does nothing.

The property callback casts its target to Window, because Deactivated only exists there. WPF calls it only when the value really changes, so setting true twice does not subscribe twice, and setting false unsubscribes. Player must be set before the first focus loss when the option is on, and no longer just before closing, so the comment on that requirement has to say so.

There are costs that I accept. Once a container has been saved, each further focus loss writes again even if nothing changed, because I have no reliable way here to compare note contents. Closing an active window can also raise Deactivated after Closing, which repeats the same merge. Both are idempotent, since the merge replaces by Id. More notable is that a container saved once is merged again later, so if another window changes the same note in between, this window's copy wins. That follows from treating the open view as authoritative, and it is one more reason to leave the option off by default.

Two assumptions still have to be checked outside this helper. The notes returned by a container should be safe to hand over while the view stays open; if the provider caches its result and the view keeps changing the same note objects, the cached notes would change before the next save. And a window should keep one Player for its lifetime, which is probably so for these popups, because the record of earlier saves belongs to the helper and not to a player.

Tests should pin down four cases: with the option off, losing focus stores nothing and closing merges as before; with it on, {1,2} becoming {1,2,3} is stored on focus loss; deleting note 3 afterwards and closing leaves {1,2}; and an edit that is saved and then undone ends with the original text. A further check worth having is that a failing SaveNotes leaves the earlier record intact, so the deletion still happens on the next successful save.

@@ -3,10 +3,13 @@
  * helper for that window and stores it in the window's Instance property. Note views register
  * themselves through AddNotesContainer. OnWindowClosing then merges the edits from those views
  * into the stored notes of the window's Player and saves them once. Enabled must be set before
- * GetInstance returns a helper.
+ * GetInstance returns a helper. Setting SaveOnDeactivated to true additionally runs the same merge
+ * and save each time the window loses focus, so a long-lived window does not hold edits until it
+ * is closed.
  */
 using Common;
 using ZenreVex.Poker;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,12 +25,19 @@
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(SaveNotesInWindowHelper), new PropertyMetadata(false, OnEnabledChanged));
 
+        public static readonly DependencyProperty SaveOnDeactivatedProperty =
+            DependencyProperty.RegisterAttached("SaveOnDeactivated", typeof(bool), typeof(SaveNotesInWindowHelper), new PropertyMetadata(false, OnSaveOnDeactivatedChanged));
+
         public static readonly DependencyProperty PlayerProperty =
             DependencyProperty.RegisterAttached("Player", typeof(NicknameRoom), typeof(SaveNotesInWindowHelper), new PropertyMetadata(default(NicknameRoom)));
 
         private Window wnd;
 
         private List<NotesContainerManualView> notesContainers;
+
+        // The notes each container handed over at its last successful save.
+        private readonly Dictionary<NotesContainerManualView, List<DataModel.Note>> savedNotes =
+            new Dictionary<NotesContainerManualView, List<DataModel.Note>>();
 
         public static SaveNotesInWindowHelper GetInstance(DependencyObject obj)
         {
@@ -53,6 +63,18 @@
         }
 
 
+        public static bool GetSaveOnDeactivated(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SaveOnDeactivatedProperty);
+        }
+
+
+        public static void SetSaveOnDeactivated(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SaveOnDeactivatedProperty, value);
+        }
+
+
         public static NicknameRoom GetPlayer(DependencyObject obj)
         {
             return (NicknameRoom)obj.GetValue(PlayerProperty);
@@ -62,6 +84,27 @@
         public static void SetPlayer(DependencyObject obj, NicknameRoom value)
         {
             obj.SetValue(PlayerProperty, value);
+        }
+
+        private static void OnSaveOnDeactivatedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The cast requires the target to be a Window.
+            Window window = (Window)obj;
+            if ((bool)e.NewValue)
+            {
+                window.Deactivated += OnWindowDeactivated;
+            }
+            else
+            {
+                window.Deactivated -= OnWindowDeactivated;
+            }
+        }
+
+        private static void OnWindowDeactivated(object sender, EventArgs e)
+        {
+            // The helper is looked up on every call because Instance can be replaced after the
+            // option is set.
+            GetInstance((Window)sender)?.MergeAndSaveNotes();
         }
 
         private static void OnEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -78,13 +121,19 @@
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            MergeAndSaveNotes();
+        }
+
+        private void MergeAndSaveNotes()
+        {
             // The player is read from the window's attached Player property, so it must be set
-            // before closing.
+            // before closing, or before the first loss of focus when SaveOnDeactivated is on.
             var playerNotes = Workflow.Get<Database.PlayerNotesProvider>().GetNotes(GetPlayer(Wnd));
-            bool hasChanges = false;
-            foreach (NotesContainerManualView container in notesContainers.Where((NotesContainerManualView x) => x.RequiresSave()))
+            var mergedNotes = new Dictionary<NotesContainerManualView, List<DataModel.Note>>();
+            // A container that was saved before is always merged again: its user may have gone back
+            // to the initial notes, while the stored ones still hold the earlier edit.
+            foreach (NotesContainerManualView container in notesContainers.Where((NotesContainerManualView x) => x.RequiresSave() || savedNotes.ContainsKey(x)))
             {
-                hasChanges = true;
                 List<DataModel.Note> notesToSave = container.GetNotes().ToList();
                 foreach (DataModel.Note note in notesToSave)
                 {
@@ -93,14 +142,27 @@
                     playerNotes.Notes.RemoveFirstIfExistst((DataModel.Note x) => x.Id == note.Id);
                     playerNotes.Notes.Add(note);
                 }
-                // Notes this container started with but no longer holds count as deleted. For
-                // example, initial Ids {1,2} and current {2,3} remove 1, replace 2 and add 3.
-                playerNotes.Notes.RemoveAll((DataModel.Note x) => container.InitialNotes.Any((DataModel.Note y) => y.Id == x.Id) && !notesToSave.Any((DataModel.Note y) => y.Id == x.Id));
+                if (!savedNotes.TryGetValue(container, out List<DataModel.Note> earlierNotes))
+                {
+                    earlierNotes = new List<DataModel.Note>();
+                }
+                // Notes this container started with, or handed over at its last save, but no longer
+                // holds count as deleted. For example, initial Ids {1,2} and current {2,3} remove 1,
+                // replace 2 and add 3.
+                playerNotes.Notes.RemoveAll((DataModel.Note x) =>
+                    (container.InitialNotes.Any((DataModel.Note y) => y.Id == x.Id) || earlierNotes.Any((DataModel.Note y) => y.Id == x.Id))
+                    && !notesToSave.Any((DataModel.Note y) => y.Id == x.Id));
+                mergedNotes[container] = notesToSave;
             }
-            // The save is skipped when no container required saving.
-            if (!hasChanges)
+            // The save is skipped when no container was merged.
+            if (mergedNotes.Count == 0)
                 return;
             Workflow.Get<Database.PlayerNotesProvider>().SaveNotes(playerNotes);
+            // Recorded only after the save, so a failed one leaves the earlier record in place.
+            foreach (var merged in mergedNotes)
+            {
+                savedNotes[merged.Key] = merged.Value;
+            }
         }
 
         public void AddNotesContainer(NotesContainerManualView notesContainerManualView)
